A lap crossing carries two flags, IgnoreForBest and TrackLimits, that no constructor accepts. Code that already knows a lap must not count as best, or that track limits were involved, has to build the message first and set the flags afterwards. If that second step is forgotten, both silently stay false. Make it possible to state both flags when the crossing is created, either with lap number, time of day and track status, or with only a time of day. Existing constructor calls must give the same values as today, and the JSON names must not change.

The message has two booleans that sit outside every constructor. The comment on IgnoreForBest says outright that it changes only through the setter or an "ifb" JSON value, and the one on TrackLimits says no constructor sets it. Every other value of a crossing can be handed over in some constructor call, so these two are the exception, and the exception is easy to miss at the place where the message is created.

The consequence is quiet. Both are auto-properties without an initialiser, so a crossing built by any constructor has false in both. Nothing tells the author of a feed parser that two more facts could have been supplied. The setters are public, so an object initialiser does work today, but it depends on somebody remembering it; a constructor that asks for the values is harder to overlook.

Take the fullest constructor as it stands, with car "22", lap time 91.4, lap number 12, session time 3605.2, not in the pits, first lap not allowed as best, time of day 52200.5 and a track status of IgnoreUpdate. The result has LapNumber 12 and TimeOfDay 52200.5, and IgnoreForBest and TrackLimits are both false, with no argument that could have made them otherwise. With the constructor I have in mind, the same eight arguments followed by true and true give the same first eight values and true in both flags.

One new constructor with everything is not quite enough. The Swiss Timing parser creates crossings from a competitor number, a lap time, a session time and a time of day, without a lap number. If the only way to pass the flags were the full form, such a caller would have to write -1 and IgnoreUpdate itself, which spreads the meaning of "not given" into the parsers. So I want a second form that takes the time of day and the two flags and leaves lap number and track status at their defaults.

I stop at those two. Giving each of the four present parameter lists its own variant with flags would double the set for little gain, and a caller with a lap number but no time of day can still use the setters. Optional parameters on the present constructors would look shorter, but they change the compiled signatures, so any assembly built against the old ones would need recompiling. They would also blur which overload a call means, since the lists already differ only by an int in third place or a double at the end.

Overload resolution deserves a check because of that similarity. The full new form has ten parameters, a count nothing else uses. The shorter one has eight, the same as the present longest constructor, but its fourth parameter is a bool where the other has a double, and its last is a bool where the other has an eTrackStatus. No argument list can fit both. The present five- and six-argument calls cannot reach either new form, because neither has optional parameters.

Four constructors already repeat the same assignments, and two more bodies would make six places to keep in step. That repetition is probably part of why the flags never got in: a new value means touching every body. I would rather let the ten-parameter constructor do all the assigning and have the others forward to it, each filling in what it does not take. A value added later then has one body to go into, and the compiler complains at every forwarding call that has not been updated.

Forwarding means the defaults have to be written as arguments, and this is where a slip could happen. Today -1 stands once as the initialiser of myLapNumber and once as that of TimeOfDay, and IgnoreUpdate is the initialiser of myTrackStatus. If the forwarding calls repeated those literals, a later change to an initialiser would affect the parameterless constructor but not the others. I therefore give the three defaults names and use them in both the initialisers and the forwarding calls. They are protected, since only this class and anything derived from it has a reason to refer to them.

The order of arguments is the other thing to watch. The constructors with a lap number take it third, before the session time, while the others put the session time there. The forwarding calls have to place each value by meaning. For a five-argument call with "22", 91.4, 3605.2, false and false, the present body leaves LapNumber at -1, TimeOfDay at -1 and TrackStatus at IgnoreUpdate. The forwarded call puts the default lap number third and 3605.2 fourth, so SessionTime is 3605.2 and LapNumber is -1, as before.

A mistake there might not even be caught by the compiler in every position. An int converts silently to double, so a lap number could land in the session time without complaint, and the neighbouring booleans at the end are interchangeable as far as types go. The reverse slip, a double where the lap number belongs, does fail to compile. That is a reason to test the values and not rely on a clean build.

The two flags stay independent of AllowFirstLapAsBest and of each other. I do not want the constructor to infer that a track limits lap is ignored for best, because whether that holds is a decision for whoever reads the timing feed. It stores what it is given, just as the setters do, and a caller who wants both states both. Passing true for only one of them leaves the other false.

Serialisation should not notice any of this. The property names and their attributes stay, including TrackLimits without a short key, since giving it one now would break whatever already reads or writes it. The parameterless constructor also stays public and empty, and that is the one the serializer uses. The named defaults are constants, not properties, so they add nothing to the JSON.

Several comments become false and have to follow. The opening comment counts four constructors, the remarks on IgnoreForBest and TrackLimits say no constructor sets them, and the eight-argument constructor calls itself the only one that sets lap number, time of day and track status together. Each should describe the new situation, and the opening comment is also a good place to say that all of them end in the same body.

Tests should build one crossing through each present constructor and compare every property, especially the ones not passed: -1, -1, IgnoreUpdate and false. For the new forms I would use true for one flag and false for the other, then swap them, because a test with both true cannot reveal that they are crossed. The shorter form also needs a check that LapNumber is -1 and TrackStatus is IgnoreUpdate while the time of day arrives intact.

@@ -1,10 +1,10 @@
 /*
  * Carries one car's lap crossing under code "SF": lap time, session time, whether the crossing was
  * in the pits, and an optional lap number, time of day and track status. It also carries flags
- * about best-lap handling and track limits. Values are set through one of four constructors, or by
- * System.Text.Json through the parameterless one. Whatever a constructor does not take keeps its
- * default: -1 for LapNumber and TimeOfDay, IgnoreUpdate for TrackStatus and false for the
- * booleans.
+ * about best-lap handling and track limits. Values are set through one of six constructors, or by
+ * System.Text.Json through the parameterless one. The six all end in the constructor that takes
+ * every value. Whatever a constructor does not take gets its default: -1 for LapNumber and
+ * TimeOfDay, IgnoreUpdate for TrackStatus and false for the booleans.
  */
 using System;
 using BrivoVik.Core.Definitions.Enums;
@@ -24,8 +24,20 @@
 		/// </summary>
 		protected double myTotalTime;
 		protected bool myIsCrossingInPits;
-        protected int myLapNumber = -1;
-        protected eTrackStatus myTrackStatus = eTrackStatus.IgnoreUpdate;
+        /// <summary>
+        /// LapNumber of a crossing that was created without one.
+        /// </summary>
+        protected const int DefaultLapNumber = -1;
+        /// <summary>
+        /// TimeOfDay of a crossing that was created without one.
+        /// </summary>
+        protected const double DefaultTimeOfDay = -1;
+        /// <summary>
+        /// TrackStatus of a crossing that was created without one.
+        /// </summary>
+        protected const eTrackStatus DefaultTrackStatus = eTrackStatus.IgnoreUpdate;
+        protected int myLapNumber = DefaultLapNumber;
+        protected eTrackStatus myTrackStatus = DefaultTrackStatus;
         #endregion
 
         #region Properties
@@ -65,7 +77,7 @@
         /// Stays -1 until set; only the constructors taking timeOfDay change it.
         /// </summary>
         [JsonPropertyName("tod")]
-        public double TimeOfDay { get; set; } = -1;
+        public double TimeOfDay { get; set; } = DefaultTimeOfDay;
 
         [JsonPropertyName("ln")]
         public int LapNumber
@@ -91,15 +103,17 @@
         }
 
         /// <summary>
-        /// No constructor sets this; it changes only through the setter or an "ifb" JSON value.
+        /// False unless given to a constructor taking ignoreForBest, set through the setter or
+        /// read from an "ifb" JSON value. It is independent of AllowFirstLapAsBest.
         /// </summary>
         [JsonPropertyName("ifb")]
         public bool IgnoreForBest { get; set; }
 
         /// <summary>
         /// Has no JsonPropertyName, so unlike the other properties it is written under a name
-        /// chosen by the serializer's naming settings instead of a short key; no constructor sets
-        /// it.
+        /// chosen by the serializer's naming settings instead of a short key. False unless given
+        /// to a constructor taking trackLimits, set through the setter or read from JSON. Setting
+        /// it does not change IgnoreForBest.
         /// </summary>
         public bool TrackLimits { get; set; }
 
@@ -112,41 +126,47 @@
 		}
 
 		public BasicTimeCrossingMessage(string aCarID, double aLapTime, double aTotalTime, bool anIsCrossingInPits, bool anAllowFirstLapAsBest)
+			: this(aCarID, aLapTime, DefaultLapNumber, aTotalTime, anIsCrossingInPits, anAllowFirstLapAsBest, DefaultTimeOfDay, DefaultTrackStatus, false, false)
 		{
-			myCarID = aCarID;
-			myLapTime = aLapTime;
-			myTotalTime = aTotalTime;
-			myIsCrossingInPits = anIsCrossingInPits;
-            AllowFirstLapAsBest = anAllowFirstLapAsBest;
 		}
 
         /// <summary>
         /// The lap number comes third here, between aLapTime and aTotalTime.
         /// </summary>
         public BasicTimeCrossingMessage(string aCarID, double aLapTime, int aLapNumber, double aTotalTime, bool anIsCrossingInPits, bool anAllowFirstLapAsBest)
+            : this(aCarID, aLapTime, aLapNumber, aTotalTime, anIsCrossingInPits, anAllowFirstLapAsBest, DefaultTimeOfDay, DefaultTrackStatus, false, false)
         {
-            myCarID = aCarID;
-            myLapTime = aLapTime;
-            myTotalTime = aTotalTime;
-            myIsCrossingInPits = anIsCrossingInPits;
-            myLapNumber = aLapNumber;
-            AllowFirstLapAsBest = anAllowFirstLapAsBest;
         }
 
         public BasicTimeCrossingMessage(string aCarID, double aLapTime, double aTotalTime, bool anIsCrossingInPits, bool anAllowFirstLapAsBest, double timeOfDay)
+            : this(aCarID, aLapTime, DefaultLapNumber, aTotalTime, anIsCrossingInPits, anAllowFirstLapAsBest, timeOfDay, DefaultTrackStatus, false, false)
         {
-            myCarID = aCarID;
-            myLapTime = aLapTime;
-            myTotalTime = aTotalTime;
-            myIsCrossingInPits = anIsCrossingInPits;
-            TimeOfDay = timeOfDay;
-            AllowFirstLapAsBest = anAllowFirstLapAsBest;
         }
 
         /// <summary>
-        /// The only constructor that sets lap number, time of day and track status together.
+        /// For sources that know the time of day and the lap's flags, but neither a lap number
+        /// nor a track status; those two keep their defaults.
+        /// </summary>
+        public BasicTimeCrossingMessage(string aCarID, double aLapTime, double aTotalTime, bool anIsCrossingInPits, bool anAllowFirstLapAsBest, double timeOfDay, bool ignoreForBest, bool trackLimits)
+            : this(aCarID, aLapTime, DefaultLapNumber, aTotalTime, anIsCrossingInPits, anAllowFirstLapAsBest, timeOfDay, DefaultTrackStatus, ignoreForBest, trackLimits)
+        {
+        }
+
+        /// <summary>
+        /// Sets lap number, time of day and track status together; IgnoreForBest and TrackLimits
+        /// stay false.
         /// </summary>
         public BasicTimeCrossingMessage(string aCarID, double aLapTime, int aLapNumber, double aTotalTime, bool anIsCrossingInPits, bool anAllowFirstLapAsBest, double timeOfDay, eTrackStatus trackStatus)
+            : this(aCarID, aLapTime, aLapNumber, aTotalTime, anIsCrossingInPits, anAllowFirstLapAsBest, timeOfDay, trackStatus, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets every value of the crossing. The other constructors with parameters forward to
+        /// this one and fill in the defaults for what they do not take. The flags are stored as
+        /// given; trackLimits does not imply ignoreForBest.
+        /// </summary>
+        public BasicTimeCrossingMessage(string aCarID, double aLapTime, int aLapNumber, double aTotalTime, bool anIsCrossingInPits, bool anAllowFirstLapAsBest, double timeOfDay, eTrackStatus trackStatus, bool ignoreForBest, bool trackLimits)
         {
             myCarID = aCarID;
             myLapTime = aLapTime;
@@ -156,6 +176,8 @@
             TimeOfDay = timeOfDay;
             AllowFirstLapAsBest = anAllowFirstLapAsBest;
             TrackStatus = trackStatus;
+            IgnoreForBest = ignoreForBest;
+            TrackLimits = trackLimits;
         }
 		#endregion
 
